Opening the lobby breaks when an account in the database lacks one of the stat fields, for example an older account with no GMLavaWins. The leaderboard and the profile panel should still work: accounts without a score are left off that leaderboard, and missing profile stats show 0.

setLeaderboard fetches every document in the Account collection and sorts them with `doc[scoreType]`. The BsonDocument indexer throws when the field is missing. Because `ToList()` forces the sort right away, one account without, say, "GMLavaWins" makes the whole call fail. That happens after the old rows have already been destroyed, so the list is left empty. Start calls setLeaderboard for "Destruction" before CheckUpdates, so a single such account probably also stops the update check from running. SetProfile has the same weakness: it reads "Destruction", "MapClears" and "GMLavaWins" with `GetValue(name)`, which also throws on a missing field. A user with an incomplete account therefore gets a half-filled profile panel right after logging in.

The fix is different for each place because the two places mean different things. A leaderboard ranks recorded scores. An account that has no score of that type has nothing to rank, so I filter those documents out before `OrderByDescending`, using `Contains` plus an `IsBsonNull` check. The loop that reads `player.GetValue(scoreType)` then only ever sees documents that have the field, so it needs no change. I could default the missing scores to 0 in the sort instead. That would mean changing both the sort lambda and the score line, and it would put never-played accounts into the ranking, so I prefer filtering. The profile, however, always belongs to one real user, and "no recorded wins" honestly reads as 0. There I use the `GetValue(name, defaultValue)` overload with 0. The MongoDB driver already provides that overload, and `Where` comes from the System.Linq import the file already has.

Take an example with two accounts, {Username: "a", Destruction: 12} and {Username: "b"} with no Destruction field. Today the "Destruction" leaderboard throws inside the sort and shows no rows. Afterwards it shows one row, "a" at rank 1 with score "12". For "b", SetProfile today throws on "Destruction". Afterwards it shows "Blocks Destroyed: 0", "Map Clears: 0" and "Floor is Lava: 0".

A test should cover three things. A leaderboard built from a mix of complete and incomplete accounts keeps ranks consecutive starting at 1. An explicit null score is excluded. A profile for an account with no stat fields renders zeros and does not throw.

@@ -95,8 +95,12 @@
     	var collection = dbClient.GetDatabase("GraploretteCluster").GetCollection<BsonDocument>("Account");
     	var documents = collection.Find(new BsonDocument()).ToList();
     	
+    	// Leaving out accounts that have no score of the desired type yet,
+    	// since they have nothing to be ranked by (and the lookup would throw)
+    	var rankedDocuments = documents.Where(doc => doc.Contains(scoreType) && !doc[scoreType].IsBsonNull);
+    	
     	// Sorting BsonDocuments in descending order by the desired score type
-        var sortList = documents.OrderByDescending(doc => doc[scoreType]).ToList();
+        var sortList = rankedDocuments.OrderByDescending(doc => doc[scoreType]).ToList();
         
         // Making player a leaderboard prefab from list players
         int counter = 0;
@@ -213,9 +217,11 @@
 		// Setting Profile Info in text box
 		txtUserID.text = "User ID: " + UID.ToString();
 		txtUsername.text = document.GetValue("Username").ToString();
-		txtBlocksDestroyed.text = "Blocks Destroyed: " + document.GetValue("Destruction").ToString();
-		txtMapClears.text = "Map Clears: " + document.GetValue("MapClears").ToString();
-		txtFloorIsLava.text = "Floor is Lava: " + document.GetValue("GMLavaWins").ToString();
+		
+		// Stats missing from the account (never recorded) are shown as 0
+		txtBlocksDestroyed.text = "Blocks Destroyed: " + document.GetValue("Destruction", 0).ToString();
+		txtMapClears.text = "Map Clears: " + document.GetValue("MapClears", 0).ToString();
+		txtFloorIsLava.text = "Floor is Lava: " + document.GetValue("GMLavaWins", 0).ToString();
     }
     
     // Sets leaderboard to Destruction
